When a dance routine never finishes, the test helper gives up silently and hands back whatever moves it saw, so a stuck routine can pass or fail misleadingly. The cloud test reports only a wrong jump count. Failures should say where the run stood.

DancedMoves steps the engine until done() answers true or 1200 frames have gone by, and then returns the moves in both cases. Nothing tells the two exits apart. The cloud test has a milder form of the same gap: Assert.Equal(3, jumps.Count) reports two numbers, while the recorded jump times, which would show which crossing went wrong, are dropped.

Take a routine that dances 3 and 1 and then hangs with "Dance" at 0. Today the helper returns 3, 1 after 1200 frames; a caller expecting exactly those moves passes, and one expecting more sees only a short list. With the change the helper itself fails, saying that the routine is not done after 1200 frames, that "Dance" is 0 and that the moves so far are [3, 1]. For the cloud, two jumps at about 2.3 and 6.9 seconds give just 3 against 2 today; afterwards the message carries both times, the three expected times, and the last x beside the far edge.

I put the check in the helper and not in each caller, because only the helper knows the frame count and the last "Dance" value. I keep that value outside the loop so that building the message needs no further lookup of the princess. Asking done() again after the loop, instead of comparing frames with 1200, matters at the boundary: a routine that finishes on the very last step is done and must not fail. No engine step comes between the loop's exit and that question, so a condition that only looks at the scene answers the same.

This makes the helper stricter: a run that used to time out with the right list now fails, which is what the wait for done() is meant to establish. The cloud check still demands exactly 3 jumps, and the range checks on the individual times stay, since they already print the actual value and its bounds. The comment on the helper should mention the frame limit too.

@@ -26,13 +26,17 @@
 		static Animator Princess() { return GameObject.Find("Art/Princess/1001").GetComponent<Animator>(); }
 
 		// The moves the princess dances until the routine is done (each positive "Dance" value once as it starts).
+		// A routine that is not done within 1200 frames fails here, telling where it stands.
 		static List<int> DancedMoves(System.Func<bool> done) {
 			var moves = new List<int>();
-			for (int frames = 0; frames < 1200 && !done(); frames++) {
+			int frames = 0, dance = 0;
+			for (; frames < 1200 && !done(); frames++) {
 				EngineLoop.Step();
-				int d = Princess().GetInteger("Dance");
-				if (d > 0 && (moves.Count == 0 || moves[moves.Count - 1] != d)) moves.Add(d);
+				dance = Princess().GetInteger("Dance");
+				if (dance > 0 && (moves.Count == 0 || moves[moves.Count - 1] != dance)) moves.Add(dance);
 			}
+			Assert.True(done(), "The routine is not done after " + frames + " frames: \"Dance\" is " + dance
+				+ ", the moves so far are [" + string.Join(", ", moves) + "]");
 			return moves;
 		}
 
@@ -106,7 +110,11 @@
 				}
 				prevX = p.x;
 			}
-			Assert.Equal(3, jumps.Count);
+			// The times tell a cloud that is too slow or too fast from one that is stuck.
+			string expected = string.Join(", ", new List<float> { firstLeg, firstLeg + lap, firstLeg + 2 * lap });
+			Assert.True(jumps.Count == 3, "The cloud jumps back " + jumps.Count + " times instead of 3: at ["
+				+ string.Join(", ", jumps) + "] s, expected near [" + expected + "] s; its last x is " + prevX
+				+ ", the far edge " + far);
 			Assert.InRange(jumps[0], firstLeg, firstLeg + 0.05f);
 			Assert.InRange(jumps[1] - jumps[0], lap - 0.05f, lap + 0.05f);
 			Assert.InRange(jumps[2] - jumps[1], lap - 0.05f, lap + 0.05f);
